The main window takes several settings from the initialization text in the resource file, but takes them as written. A ServiceTimeout or ModeModule value that is not a plain integer is read outside the guarded load and can stop the window from opening. A zero or negative timeout is accepted. A blank name replaces the product or company name. DefaultState accepts any text. CompanyLink keeps empty and nameless entries. Each of these settings should be checked, and a bad value should fall back to the built-in default so the window still opens correctly.

The constructor loads the resource initialization text inside a try block that swallows every exception. After that it reads each override with ResInit.Exists and then GetString or GetInt32. The only protection is the try around FileText. The reads that follow sit in plain constructor code. The two GetInt32 calls, for ModeModule and ServiceTimeout, are the risky ones. If the stored text is something like "15 s" or "fast", GetInt32 probably throws. Nothing catches it, so the exception leaves the constructor and the form is never built. A typo in a resource entry should not be able to do that.

A ServiceTimeout that does parse has no bounds either. "0" or "-1" goes straight into the field and then into Info["ServiceTimeout"]. There the service code probably uses it as a request timeout. Zero would fail every call at once. Minus one, by a common .NET convention, can mean wait forever, which hangs the window on a slow network.

The text settings have the problem their own comments describe. A NameCompany or NameProduct key with an empty value replaces the default and leaves an empty name. That name is shown wherever Info["NameProduct"] is used. DefaultState takes whatever text is there, so " ca " or "California" becomes the default state, and it probably matches nothing in the state drop-downs.

CompanyLink has a similar issue. The comment admits that "A,x||B,y" adds an empty string between the two real entries. A segment with no comma, such as a bare "Order", is kept as well, though it has no target.

I want one consistent rule for the settings the constructor interprets. The value is taken only when it is present, well formed and sensible. Otherwise the built-in default stays, exactly as it does today when the key is missing.

To get that, I add a few small static helpers next to Dispose. ResText returns the trimmed text, or the default when the key is missing or the text is blank. ResInt32 reads the text through ResText and parses it with Int32.TryParse, using NumberStyles.Integer and the invariant culture. It returns the default when parsing fails or the number is outside an inclusive min to max range. It never calls GetInt32, so a malformed entry becomes a fallback instead of an exception. IsStateCode accepts exactly two letters A to Z. ParseCompanyLinks splits on '|' and keeps only the trimmed entries that have text both before and after their first comma.

The new CultureInfo use needs `using System.Globalization`.

I considered widening the existing try block to cover every read. That would also keep the window from failing. But one bad entry would then silently drop every override that came after it in the constructor. Per-setting checks keep the good values and reject only the bad one.

I also considered catching around each GetInt32 call. That handles malformed text but not range. TryParse plus explicit bounds covers both in one place, and it reads the same way at each call site.

ModeModule reduces to a single test. ResInt32 with the full Int32 range and a default of 0 returns 0 when the key is missing or malformed. Any other integer selects Prompt. That keeps today's mapping exactly: no key or 0 gives DefCredentials, and 1 or -1 gives Prompt. Malformed text now also gives DefCredentials instead of an exception.

For ServiceTimeout I add two constants beside the field, MinServiceTimeout at 1000 and MaxServiceTimeout at 300000 milliseconds. One second to five minutes is wide enough for any real deployment. It excludes the values that make no sense for an interactive window. The default of 15000 is inside the range, and Info still receives an int.

Some behaviour stays as it is on purpose. ServiceGate, ServiceKey, UpdateBuild, UpdateDelay and the Disabled texts keep their plain Exists and GetString reads. The constructor passes them through without interpreting them, so whatever consumes them owns their format. ServiceURL stays fixed as well. Info receives the same keys as before, and the optional _Comment and _Extension entries are untouched.

CompanyLink keeps its current meaning for a present but empty value: the list is cleared and no links remain. That looks like a deliberate way to hide the links, so I leave it. When the value has text, the parsed entries replace the defaults only if at least one of them is usable. If every segment is malformed, the default list stays rather than leaving an empty or broken link list. The stored format of each kept entry is unchanged: the same trimmed "name,target" string. Anything reading CompanyLink sees the same shape as before.

Here are some cases under the current and new lines. ServiceTimeout "15 s" probably throws from the constructor today; it will give 15000. ServiceTimeout "0" gives 0 today; it will give 15000. "30000" gives 30000 in both.

DefaultState " ca " today stores whatever GetString returns, probably " ca ". It will store "CA". "C1" and "Calif" both keep "CA", because neither is two letters A to Z.

CompanyLink "A,x||B,y" gives three entries today: "A,x", "" and "B,y". It will give two, "A,x" and "B,y". CompanyLink "Order" today leaves a single entry with no target. It will leave the three built-in links. NameProduct "   " gives an empty product name today; it will keep the built-in name.

Several comments become false and need mending. These are the file header, the constructor summary, the note in the try block about when defaults survive, and the notes on ModeModule, naming, ServiceTimeout and CompanyLink. Each one now describes the check that applies.

Tests should cover the following. Malformed and out-of-range ServiceTimeout values, including the exact bounds 1000 and 300000, should be accepted or rejected as expected. ModeModule should give DefCredentials for missing, "0" and "abc", and Prompt for "1" and "-1". DefaultState should be upper-cased and two-letter only. CompanyLink should handle the empty value, all-invalid values and mixed values with empty segments. Blank names should keep their defaults.

@@ -2,13 +2,16 @@
  * Builds the main window of a paycheck and 401k calculator. The constructor first creates the
  * designer controls, then sets up the data packets, graph, canvas and printer list. Next it reads
  * an initialization text stored in the resource file, whose keys override built-in defaults for
- * naming, the web service, update checks, disabled-state messages and company links. Those
+ * naming, the web service, update checks, disabled-state messages and company links. Names, the
+ * default state, the service timeout, the proxy mode and the company links are checked first; a
+ * blank, malformed or out-of-range value leaves the default in place. Those
  * settings are copied into the base form's Info table. Most fields are controls and working state
  * that other parts of this partial class fill and read; here they only get starting values.
  * Dispose releases the designer container, then lets the base form finish.
  */
 using System;
 using System.IO;
+using System.Globalization;
 using System.Drawing.Printing;
 using System.Collections;
 using System.Windows.Forms;
@@ -278,6 +281,12 @@
 		private string DefaultState;
 		private string ServiceURL;
 		private int ServiceTimeout;
+		/// <summary>
+		/// Bounds, in milliseconds, for a ServiceTimeout read from the resource initialization.
+		/// A value outside them is ignored and the built-in default is kept.
+		/// </summary>
+		private const int MinServiceTimeout = 1000;
+		private const int MaxServiceTimeout = 300000;
 		private string ServiceGate, ServiceKey;
 		//
 		private string UpdateBuild;
@@ -363,8 +372,8 @@
 
 		/// <summary>
 		/// The order matters: controls must exist before the printer list and match choices are
-		/// filled. The resource settings must be read before the Info table is filled, because Info
-		/// copies the fields after their overrides are applied.
+		/// filled. The resource settings must be read and checked before the Info table is filled,
+		/// because Info copies the fields after their overrides are applied.
 		/// </summary>
 		public PaycheckForm()
 		{
@@ -438,7 +447,7 @@
 			{
 				// Any exception from loading or parsing is swallowed. ResInit keeps whatever it
 				// held, and each setting below keeps its default wherever Exists reports the key
-				// missing.
+				// missing or, for the checked settings, wherever the value fails its check.
 				ResInit.FileText(res.LoadString(RName+"|Initialize.Init"));
 			}
 			catch
@@ -447,17 +456,11 @@
 			//
 			p_mode = ProxyMode.DefCredentials;
 			// With no ModeModule key the mode stays DefCredentials. A value of 0 also gives
-			// DefCredentials; any other integer, such as 1 or -1, selects Prompt.
-			if (ResInit.Exists("ModeModule"))
-			{
-				if (ResInit.GetInt32("ModeModule")==0)
-				{
-					p_mode = ProxyMode.DefCredentials;
-				}
-				else
-				{
-					p_mode = ProxyMode.Prompt;
-				}
+			// DefCredentials; any other integer, such as 1 or -1, selects Prompt. A value that is
+			// not an integer is ignored, so the mode stays DefCredentials.
+			if (ResInt32(ResInit,"ModeModule",0,Int32.MinValue,Int32.MaxValue)!=0)
+			{
+				p_mode = ProxyMode.Prompt;
 			}
 			//
 			p_setup = null;		// No persistent objects
@@ -466,34 +469,28 @@
 			//
 			NameCompany = "TelnoVio, Inc.";
 			NameProduct = "Paycheck Analysis Calculator";
-			// Each naming value is replaced only if its key is present. A key present with an
-			// empty value still replaces the default, leaving an empty name.
-			if (ResInit.Exists("NameCompany"))
-			{
-				NameCompany = ResInit.GetString("NameCompany");
-			}
-			if (ResInit.Exists("NameProduct"))
-			{
-				NameProduct = ResInit.GetString("NameProduct");
-			}
+			// Each naming value is replaced only if its key is present with some text. Blanks
+			// around a name are dropped, and a value that is empty after that keeps the default.
+			NameCompany = ResText(ResInit,"NameCompany",NameCompany);
+			NameProduct = ResText(ResInit,"NameProduct",NameProduct);
 
 
 			DefaultState = "CA";
-			if (ResInit.Exists("DefaultState"))
-			{
-				DefaultState = ResInit.GetString("DefaultState");
+			// The default state must be a two-letter code. Case is ignored, so "ca" becomes "CA";
+			// anything else, such as "Calif" or "C1", keeps the built-in default.
+			string state = ResText(ResInit,"DefaultState","").ToUpper(CultureInfo.InvariantCulture);
+			if (IsStateCode(state))
+			{
+				DefaultState = state;
 			}
 			//
 			ServiceURL = "http://telnovio.example/Service/Service.asmx";
 			ServiceTimeout = 15000;
 			ServiceGate = "SSL";
 			ServiceKey = "SERVICE_KEY_PLACEHOLDER";
-			if (ResInit.Exists("ServiceTimeout"))
-			{
-				// GetInt32 reads the timeout as an integer, replacing the default only when the
-				// key exists.
-				ServiceTimeout = ResInit.GetInt32("ServiceTimeout");
-			}
+			// The timeout is read as a whole number of milliseconds. It replaces the default only
+			// when it parses and lies from MinServiceTimeout to MaxServiceTimeout inclusive.
+			ServiceTimeout = ResInt32(ResInit,"ServiceTimeout",ServiceTimeout,MinServiceTimeout,MaxServiceTimeout);
 			if (ResInit.Exists("ServiceGate"))
 			{
 				ServiceGate = ResInit.GetString("ServiceGate");
@@ -535,21 +532,26 @@
 			CompanyLink.Add("Support,mailto:tech.support@telnovio.example");
 			if (ResInit.Exists("CompanyLink"))
 			{
-				// A present CompanyLink key replaces the whole default list rather than adding to
-				// it.
-				CompanyLink.Clear();
+				// A present CompanyLink key with usable entries replaces the whole default list
+				// rather than adding to it.
 				string links = ResInit.GetString("CompanyLink").Trim();
 				// A value that is empty after trimming leaves the list empty, so no links remain
 				// at all.
-				if (links.Length>0)
+				if (links.Length==0)
+				{
+					CompanyLink.Clear();
+				}
+				else
 				{
 					// Entries are separated by '|' and each is trimmed. For example, "A,x | B,y"
-					// yields the two entries "A,x" and "B,y". An empty segment such as the one in
-					// "A,x||B,y" is still added as an empty string.
-					string[] ee = links.Split(new char[] {'|'});
-					for (int ii=0; ii<ee.Length; ii++)
+					// yields the two entries "A,x" and "B,y". Empty segments, such as the one in
+					// "A,x||B,y", and entries without both a name and a target are skipped. When
+					// no entry is usable the default list is kept.
+					ArrayList found = ParseCompanyLinks(links);
+					if (found.Count>0)
 					{
-						CompanyLink.Add(ee[ii].Trim());
+						CompanyLink.Clear();
+						CompanyLink.AddRange(found);
 					}
 				}
 			}
@@ -625,5 +627,88 @@
 			// The base form is always disposed last, whichever path was taken.
 			base.Dispose( disposing );
 		}
+
+		/// <summary>
+		/// Returns the trimmed text of a resource setting, or value when the key is missing or
+		/// its text is empty after trimming.
+		/// </summary>
+		private static string ResText(InitFile ini, string key, string value)
+		{
+			if (!ini.Exists(key))
+			{
+				return value;
+			}
+			string text = ini.GetString(key).Trim();
+			if (text.Length==0)
+			{
+				return value;
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Returns a resource setting read as an integer, or value when the key is missing, its
+		/// text is not an integer, or the number lies outside min to max inclusive. The text is
+		/// parsed here rather than through GetInt32 so that a malformed entry is ignored instead
+		/// of reaching the constructor as an exception.
+		/// </summary>
+		private static int ResInt32(InitFile ini, string key, int value, int min, int max)
+		{
+			string text = ResText(ini,key,"");
+			int result;
+			if (!Int32.TryParse(text,NumberStyles.Integer,CultureInfo.InvariantCulture,out result))
+			{
+				return value;
+			}
+			if (result<min || result>max)
+			{
+				return value;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// True for exactly two letters from A to Z, the form of a state code.
+		/// </summary>
+		private static bool IsStateCode(string code)
+		{
+			if (code.Length!=2)
+			{
+				return false;
+			}
+			for (int i=0; i<code.Length; i++)
+			{
+				if (code[i]<'A' || code[i]>'Z')
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Splits a CompanyLink value on '|' and returns the trimmed entries that have text both
+		/// before and after their first comma, in their original order.
+		/// </summary>
+		private static ArrayList ParseCompanyLinks(string links)
+		{
+			ArrayList found = new ArrayList();
+			string[] ee = links.Split(new char[] {'|'});
+			for (int ii=0; ii<ee.Length; ii++)
+			{
+				string entry = ee[ii].Trim();
+				int comma = entry.IndexOf(',');
+				if (comma<=0)
+				{
+					continue;
+				}
+				if (entry.Substring(0,comma).Trim().Length==0 || entry.Substring(comma+1).Trim().Length==0)
+				{
+					continue;
+				}
+				found.Add(entry);
+			}
+			return found;
+		}
 	}
 }
